The dragon special attack goes quiet for SendInterval after touching anything at all. Brushing scenery, the ground, or a part whose parent has no monster or boss actor switches the trigger off just as a real hit does, so an enemy that comes into contact during the next 0.2 seconds is not struck, and may be missed completely if it leaves in time. Only a touch that actually lands a hit on a monster part, a shield or a boss part should use up the interval. Damage amounts, sounds, hit effects and the spacing between real hits should stay as they are.

OnTriggerEnter in its present form does three things whatever the other collider is: it turns its own collider off, calls OnTarget with the touched object, and schedules OnCollider after SendInterval. OnTarget decides whether there is anything to hurt, but it returns void, so that decision never reaches the code that starts the pause. The cause is therefore simple: the pause is tied to contact, while its purpose, as the comment there says, is to limit how often hits land.

OnTarget has several ways of doing nothing. TargetCharacter may carry no PlayerActor, in which case it returns early. The touched object may have neither an ActorPart nor a BossPartInfo, in which case both branches are skipped. Or the part may be there while its parentObject has no GameActor, or no BossActor on the boss side. In each of these cases no damage is dealt, yet the collider is already off and stays off for the full interval.

Take the default SendInterval of 0.2 and a piece of scenery touched at 1.00 seconds, with a monster part coming into contact at 1.05. Today the scenery switches the collider off at 1.00 and OnCollider is due at about 1.20, so the monster cannot be struck at 1.05. If it has moved away by 1.20 it is never struck at all. With the pause started only by a landed hit, the scenery touch changes nothing, the monster takes its hit at 1.05, and the pause runs from there to about 1.25.

The fix I want is for OnTarget to report whether a hit landed and for OnTriggerEnter to act on the answer. A false result returns straight away with the collider still on. A true result switches the collider off and schedules OnCollider exactly as now. The rule then sits in one place, and the code that already works out what was touched supplies the fact.

One alternative is to test the touched object up front, before calling OnTarget, for instance by looking for an ActorPart or a BossPartInfo. That would repeat the component lookups and still get the parent cases wrong unless it repeated those as well. Two copies of the same question could drift apart the next time a kind of target is added. Filtering by tag or layer is another route, but nothing in these lines uses either, and it would rest on scene setup that I would have to check.

The monster path is the awkward one for returning a result. It nests the shield case, the parent lookup and the damage calculation several levels deep, and threading a result through that would make it harder to follow. I prefer to move it into a helper of its own with early exits: a shield takes its damage and counts as a hit, a missing GameActor means no hit, and everything else is the ordinary monster hit. The boss path is short, so it can stay where it is and return true after its hit effect, with a single false at the end of OnTarget for everything that falls through.

The statements in the monster path keep their order in the move: NPC data, the delayed sound, the damage calculation, OnDamage, then HitEffect. The arithmetic is unchanged too. A calculated base of 37 with a MainTarget_Dmg of 1.5 gives 55.5 and is cut to 55 before and after, and a monster without NPCData still starts from 1. The shield case passes the touched object to HitEffect today; inside the helper I can take it from actorPart.gameObject, which is the same object because the part was fetched from it.

A shield has to count as a landed hit. ApplyDamage runs and the player's hit effect plays, so from the player's side the attack connected. If shields left the collider running, they would lose the spacing they have today, which the task does not ask for. The same reasoning covers a hit whose damage is cut to 0 by a small multiplier: it still goes through OnDamage, so it still counts. The result says that a hit was delivered, not that health was lost.

The order inside OnTriggerEnter does shift, because the collider can only be switched off once the answer is known. Both steps still happen within the same callback, so no frame passes between them. There is one side effect: if something in the damage path throws, the present code leaves the collider off with no re-enable scheduled, whereas afterwards it stays on. I consider that harmless, and arguably better, but it is a difference worth knowing about.

Leaving the collider on after an ignored touch should not cause a flood of calls. Unity raises the enter event when contact begins, not on every step while it lasts, so scenery that stays in contact is looked at once and then again only after the collider has been off and on. Each look costs a few component lookups and ends there.

The comments need to follow the behaviour. The header says that any touch pauses the collider and that OnTriggerEnter turns it off before applying the hit, and both become false. It also speaks of skill-scaled damage throughout, while the boss branch carries a note that it skips the multiplier, so I word the summary more neutrally. A short remark on SendInterval helps as well, since it is a public field that may be tuned in the inspector, and its meaning narrows from a pause after contact to a pause after a hit.

A test should pin down both sides of the rule. Touching an object with neither component leaves the collider enabled, and a monster part touched straight afterwards is damaged. A part whose parent has no GameActor behaves like scenery, and so does a boss part without a BossActor. A monster part, a shielded part and a boss part each switch the collider off, and it comes back on after SendInterval. One damage check with a fractional multiplier would guard the code that moves.

@@ -1,14 +1,15 @@
 /*
- * Deals skill-scaled damage to whatever the trigger collider touches, then pauses the collider for
- * SendInterval seconds. DoInit caches the skill row for iSkillID. OnTriggerEnter turns the
- * collider off, applies the hit through OnTarget and schedules OnCollider, which switches it back
- * on through ColliderOn.
+ * Damages the monster and boss parts the trigger collider touches. A touch that lands a hit pauses
+ * the collider for SendInterval seconds; any other touch is ignored. DoInit caches the skill row
+ * for iSkillID. OnTriggerEnter applies the hit through OnTarget and, if it landed, turns the
+ * collider off and schedules OnCollider, which switches it back on through ColliderOn.
  */
 using UnityEngine;
 
 public class EffectDragonSpecialAttack : EffectBase
 {
 	private DBC_Attribute_Skill m_kSkill;
+	// Seconds the collider stays off after a landed hit.
 	public float SendInterval = 0.2f;
 
 	// Use this for initialization
@@ -30,18 +31,22 @@
 	
 	public override void OnTriggerEnter (Collider other)
 	{
-		// Disabling the collider first stops further trigger hits until the scheduled re-enable,
-		// so hits land at most once per SendInterval.
+		// Scenery and anything else that takes no hit must not use up the interval, so the
+		// collider stays on for the next target.
+		if (!OnTarget (other.gameObject))
+			return;
+
+		// Keeping the collider off until the scheduled re-enable spaces the hits by SendInterval.
 		collider.enabled = false;
-		OnTarget (other.gameObject);
 		Invoke ("OnCollider", SendInterval);
 	}
 	
-	void OnTarget (GameObject victim)
+	// Returns true when a hit landed on the victim, false when there was nothing to hurt.
+	bool OnTarget (GameObject victim)
 	{
 		PlayerActor playerActor = TargetCharacter.GetComponent<PlayerActor> ();
 		if (null == playerActor)
-			return;
+			return false;
 		
 		Vector3 victimPos = victim.transform.position;
 		ActorPart actorPart = victim.GetComponent<ActorPart> ();
@@ -51,29 +56,7 @@
 		sPos.z -= 0.5f;
 		if (null != actorPart)
 		{
-			if (actorPart.bShield)
-			{
-				actorPart.ApplyDamage (playerActor);
-				playerActor.HitEffect (victim, sPos);
-			} else
-			{
-				GameActor monsterActor = actorPart.parentObject.GetComponent<GameActor> ();
-				if (null != monsterActor)
-				{
-					NPCData npcData = monsterActor.GetNPCData ();
-					GameSoundManager.Instance.PlayDelay (Global.CurrentPlayerAttribute.Char.Gethit_Sound, 0.2f);
-					int attack = 1; // Normal Attack
-					if (null != npcData)
-					{
-						attack = playerActor.CalcDamage (npcData.EntityType, actorPart.bHead);
-					}
-					// The int cast drops the fraction: a base of 37 with MainTarget_Dmg 1.5 gives
-					// 55.5, stored as 55.
-					attack = (int)(attack * m_kSkill.MainTarget_Dmg);
-					monsterActor.OnDamage (attack, sPos, actorPart.bHead);
-					playerActor.HitEffect (monsterActor.gameObject, sPos);
-				}
-			}
+			return HitActorPart (playerActor, actorPart, sPos);
 		} else if (null != bossPartInfo)
 		{
 			BossActor bossActor = bossPartInfo.parentObject.GetComponent<BossActor> ();
@@ -83,8 +66,40 @@
 				int attack = playerActor.CalcDamage ((Type_Entity)bossActor.Attribute_Boss.Entity_Type, bossPartInfo.bWeakPoint);
 				bossActor.OnHit (attack, sPos, bossPartInfo.bWeakPoint);
 				playerActor.HitEffect (bossActor.gameObject, sPos);
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	// A shield counts as a landed hit; a part whose parent has no GameActor does not.
+	bool HitActorPart (PlayerActor playerActor, ActorPart actorPart, Vector3 sPos)
+	{
+		if (actorPart.bShield)
+		{
+			actorPart.ApplyDamage (playerActor);
+			playerActor.HitEffect (actorPart.gameObject, sPos);
+			return true;
+		}
+
+		GameActor monsterActor = actorPart.parentObject.GetComponent<GameActor> ();
+		if (null == monsterActor)
+			return false;
+
+		NPCData npcData = monsterActor.GetNPCData ();
+		GameSoundManager.Instance.PlayDelay (Global.CurrentPlayerAttribute.Char.Gethit_Sound, 0.2f);
+		int attack = 1; // Normal Attack
+		if (null != npcData)
+		{
+			attack = playerActor.CalcDamage (npcData.EntityType, actorPart.bHead);
+		}
+		// The int cast drops the fraction: a base of 37 with MainTarget_Dmg 1.5 gives
+		// 55.5, stored as 55.
+		attack = (int)(attack * m_kSkill.MainTarget_Dmg);
+		monsterActor.OnDamage (attack, sPos, actorPart.bHead);
+		playerActor.HitEffect (monsterActor.gameObject, sPos);
+		return true;
 	}
 
 	public override void Despawn ()
